The level builders repeat the same two steps for nearly every touchable GUI object: build it with Gui, then add its handler script, often through a throwaway local. The nine menu buttons also restate the same 0.2 by 0.12 size each time, and all four levels spell out their own ControlTouch object in full. This makes the layouts hard to scan, and a new button can easily get a wrong size or lose its handler. I want each touchable object, and each level's touch controller, declared in one short line. The scenes must come out exactly as they do today.

Every screen in these levels is mostly touch targets. Each target is a GUITexture object made by Gui, whose localScale doubles as the hit area, plus one script that reacts to the touch. The code pairs these in three different ways. Sometimes it chains: Gui("Option", menu, 0.3f, 0.25f, 0.2f, 0.12f).AddComponent<ControlOption>(). Sometimes it stores the object in a local and adds the script on the next line, as with jump, attack, waveButton and dragonButton. Sometimes it writes to a field and then reaches back through that field, as with manager.gameOverBG. The result is always the same, but the same idea is written three ways.

Sizes add a second layer of repetition. Option, More, Sound, Vibrate, Back, Classic, Advanced, Menu and Replay all use 0.2f, 0.12f. That is the standard menu button, and it is typed out nine times. If someone builds a new button by copying a nearby line, they also copy a size that may belong to a different kind of button. Nothing in the code marks which size is the ordinary one.

The touch controller has the same problem. MainScreen, InMode, InTotal and InGame each end with, or contain, Obj("Touch").AddComponent<ControlTouch>(). The reason it has to be there in every level is written once, in a comment inside MainScreen: nothing carries over a load, and without it no GUI object gets touch messages. The other three levels repeat the line with no explanation.

I will add one generic helper next to Gui. It builds the GUI object, adds the handler script given as its type argument, and returns the GameObject. Width and height are optional and default to 0.2f and 0.12f. Returning the GameObject, rather than the script, matches the helpers already in this file, so calls can still nest. It is also what every call site needs: manager.navigations, manager.JumpController, manager.dragonCtrl and manager.gameOverBG all receive GameObjects. The Play button needs a second script after ControlPlay, and it can chain AffectionPlayButton straight onto the result. The three-line play block becomes one line, and ControlPlay is still added first.

I prefer a type argument to passing a delegate or a pre-built component. Every current pairing except Play adds exactly one parameterless script, so Button<ControlJump>("Jump", gm, ...) reads like the scene itself. A delegate would make the caller write out the AddComponent call again, which is the repetition I am trying to remove. I will constrain the type parameter with Component and new(). The engine's AddComponent<T> is called here with GUITexture, Collider, Rigidbody and plain scripts, so it is probably constrained to Component and possibly new(). My constraint is at least as strict as either, so the call inside the helper should compile. That still has to be checked against the engine's declaration.

The ControlTouch line becomes a small parameterless helper. The MainScreen comment moves into its summary, so the reason covers all four callers instead of one. With that, the MainScreen comment no longer sits next to the line it described, and nothing stays behind that would turn false.

Some GUI objects stay on plain Gui because they have no handler. PanelRate is built and then switched off for UIManager. HPBar, PowerBlue, PowerRed, DistanceMarker, HPBoss and HurtOverlay are display only. Putting them through the new helper would hide the difference between things that answer touches and things that do not, and that difference is the point of naming the helper after buttons.

Two full-screen or off-screen objects do get the helper, because they do answer touches. TapIntro is 1 by 1 at 0.5, 0.5 with GetTapIntro. GameOverBG is 2 by 1 at -1, 0.5 with GetTapGameOver. Both pass explicit sizes, so their hit areas stay as before. The comment above GameOverBG, which says the cover spans -2 to 0, stays true. The same goes for the comment above TapIntro, which says the area covers the whole viewport.

Here is an example. Today Option is Gui("Option", menu, 0.3f, 0.25f, 0.2f, 0.12f) followed by ControlOption, so it answers touches from x 0.2 to 0.4 and y 0.19 to 0.31. Under the new call, Button<ControlOption>("Option", menu, 0.3f, 0.25f), the defaults supply width 0.2 and height 0.12. The localScale is again 0.2, 0.12, 1 and the hit area is the same. Back is under options at 0, -7f. It keeps its local position 0.5, 0.25 with parent options, so it stays out of reach exactly as the Options comment says.

A second example is Wave in InGame. Today waveButton is Gui("Wave", gm, 0.75f, 0.15f, 0.1f, 0.15f), with GetTouchWave added on the next line. Afterwards waveButton is Button<GetTouchWave>("Wave", gm, 0.75f, 0.15f, 0.1f, 0.15f). It is the same object with the same parent and scale, and it carries the same script. It is still passed to manager.waveCtrl and still used as the parent of the WaveCount text, so that counter still sits 0.05 above the button.

Creation order matters, because it decides the order of objects in the scene list, so I keep every object built where it is now. In InMode, BackFrame and NextFrame move inside the array literal for manager.navigations. Array elements are evaluated left to right, so BackFrame is still built before NextFrame. Both are still built before the dynamics. The back and next locals go away; nothing else in InMode used them. In MainScreen the play local goes away for the same reason. In InGame, jump, attack, waveButton and dragonButton stay as locals because the manager and the count texts use them later.

Callers outside this class are not affected. The program and the tests only call Levels.Register, and the level dictionary still maps the same four names to the same methods. The new helpers are private statics, like the existing ones, and no public name changes. The Gui summary still holds: its example describes Play at 0.5, 0.6 with size 0.3 by 0.15, and that is exactly what the Play line still asks for.

The edge case to watch is a button whose size really is 0.2 by 0.12 but which should not rely on the default. There is none. Every explicit size that differs is passed in full: Play at 0.3 by 0.15, the frame arrows and skill buttons at 0.1 by 0.15, Jump and Attack at 0.15 by 0.2, plus TapIntro and GameOverBG. Optional arguments must come last, and width and height already do. A caller can never pass a width alone by mistake without that being visible at the call site.

A test should load MainScreen and check several things. Option, More, Sound, Vibrate and Back should each have localScale 0.2, 0.12 and their named script. Play should carry both ControlPlay and AffectionPlayButton. Each of the four levels should contain exactly one object named Touch with a ControlTouch. For InMode, the test should check that the manager's navigations are BackFrame then NextFrame, each with its own script. For InGame, it should check that gameOverBG carries GetTapGameOver at -1, 0.5 with size 2 by 1.

@@ -50,6 +50,26 @@
 	}
 
 	/// <summary>
+	/// A GUI object that answers touches through the script T. Without a size it takes the 0.2 by
+	/// 0.12 of the menu buttons, which most levels use.
+	/// </summary>
+	static GameObject Button<T>(string name, GameObject parent, float x, float y, float width = 0.2f, float height = 0.12f) where T : Component, new()
+	{
+		GameObject g = Gui(name, parent, x, y, width, height);
+		g.AddComponent<T>();
+		return g;
+	}
+
+	/// <summary>
+	/// Nothing carries over a load, so each level makes its own ControlTouch through here. Without
+	/// one, no GUI object gets touch messages.
+	/// </summary>
+	static void Touch()
+	{
+		Obj("Touch").AddComponent<ControlTouch>();
+	}
+
+	/// <summary>
 	/// Unlike the other helpers, the position comes before the parent here. Every GUIText gets a
 	/// FontSize script next to it.
 	/// </summary>
@@ -121,21 +141,19 @@
 		Audio();
 		GameObject menu = Obj("Menu");
 		menu.AddComponent<ControlBGManager>().speedMove = 0.5f;
-		GameObject play = Gui("Play", menu, 0.5f, 0.6f, 0.3f, 0.15f);
-		play.AddComponent<ControlPlay>();
-		play.AddComponent<AffectionPlayButton>().cd = 0.1f;
-		Gui("Option", menu, 0.3f, 0.25f, 0.2f, 0.12f).AddComponent<ControlOption>();
-		Gui("More", menu, 0.7f, 0.25f, 0.2f, 0.12f).AddComponent<ControlMore>();
+		Button<ControlPlay>("Play", menu, 0.5f, 0.6f, 0.3f, 0.15f).AddComponent<AffectionPlayButton>().cd = 0.1f;
+		Button<ControlOption>("Option", menu, 0.3f, 0.25f);
+		Button<ControlMore>("More", menu, 0.7f, 0.25f);
 		// Options sits 7 units below the menu, so its buttons' positions fall outside the 0..1
 		// viewport and no touch reaches them while the group stays there.
 		GameObject options = Obj("Options", menu, 0, -7f);
-		Gui("Sound", options, 0.3f, 0.6f, 0.2f, 0.12f).AddComponent<ControlSound>();
-		Gui("Vibrate", options, 0.7f, 0.6f, 0.2f, 0.12f).AddComponent<ControlVibrate>();
-		Gui("Back", options, 0.5f, 0.25f, 0.2f, 0.12f).AddComponent<ControlBackTap>();
+		Button<ControlSound>("Sound", options, 0.3f, 0.6f);
+		Button<ControlVibrate>("Vibrate", options, 0.7f, 0.6f);
+		Button<ControlBackTap>("Back", options, 0.5f, 0.25f);
 		GameObject intro = Obj("Intro");
 		intro.AddComponent<ControlIntroTap>();
 		// The tap area is 1 by 1 at the centre, covering the whole viewport, so any touch hits it.
-		Gui("TapIntro", intro, 0.5f, 0.5f, 1f, 1f).AddComponent<GetTapIntro>();
+		Button<GetTapIntro>("TapIntro", intro, 0.5f, 0.5f, 1f, 1f);
 		Obj("KeyBack").AddComponent<KeyBackButton>();
 		// Switched off as soon as it is built, so the engine's active list leaves it out.
 		// UIManager keeps the only reference to it as its single panel.
@@ -143,9 +161,7 @@
 		rate.SetActive(false);
 		Obj("UIManager").AddComponent<UIManager>()._ListPanel = new[] { rate };
 		Obj("Admob").AddComponent<ControlAdmob>();
-		// Nothing carries over a load, so each level makes its own ControlTouch. Without one, no
-		// GUI object gets touch messages.
-		Obj("Touch").AddComponent<ControlTouch>();
+		Touch();
 	}
 
 	static void InMode()
@@ -154,15 +170,11 @@
 		GameObject modes = Obj("Modes");
 		var manager = modes.AddComponent<ManagerBgInMode>();
 		manager.bgs = new[] { Art("BGLeft", modes), Art("BGMid", modes), Art("BGRight", modes) };
-		GameObject back = Gui("BackFrame", modes, 0.08f, 0.5f, 0.1f, 0.15f);
-		back.AddComponent<GetBackFrame>();
-		GameObject next = Gui("NextFrame", modes, 0.92f, 0.5f, 0.1f, 0.15f);
-		next.AddComponent<GetNextFrame>();
-		manager.navigations = new[] { back, next };
+		manager.navigations = new[] { Button<GetBackFrame>("BackFrame", modes, 0.08f, 0.5f, 0.1f, 0.15f), Button<GetNextFrame>("NextFrame", modes, 0.92f, 0.5f, 0.1f, 0.15f) };
 		manager.dynamics = new[] { Art("DynamicLeft", modes, -20f), Art("DynamicMid", modes, 18f), Art("DynamicRight", modes, 8f) };
-		Gui("Classic", null, 0.35f, 0.25f, 0.2f, 0.12f).AddComponent<ControlPlayClassic>();
-		Gui("Advanced", null, 0.65f, 0.25f, 0.2f, 0.12f).AddComponent<ControlPlayAdvanced>();
-		Obj("Touch").AddComponent<ControlTouch>();
+		Button<ControlPlayClassic>("Classic", null, 0.35f, 0.25f);
+		Button<ControlPlayAdvanced>("Advanced", null, 0.65f, 0.25f);
+		Touch();
 	}
 
 	static void InTotal()
@@ -171,9 +183,9 @@
 		var total = Obj("TotalScore").AddComponent<ControlTotalScoreEnd>();
 		total.current = Text("CurrentDistance", 0.5f, 0.6f);
 		total.high = Text("HighDistance", 0.5f, 0.45f);
-		Gui("Menu", null, 0.3f, 0.1f, 0.2f, 0.12f).AddComponent<GetTouchMenu>();
-		Gui("Replay", null, 0.7f, 0.1f, 0.2f, 0.12f).AddComponent<GetTouchReplay>();
-		Obj("Touch").AddComponent<ControlTouch>();
+		Button<GetTouchMenu>("Menu", null, 0.3f, 0.1f);
+		Button<GetTouchReplay>("Replay", null, 0.7f, 0.1f);
+		Touch();
 	}
 
 	// A road: a solid box with a checkfoot strip on its top and, at its right end, the check that
@@ -285,7 +297,7 @@
 		// A trigger 40 wide and 2 tall, spanning x -20 to 20 and y -8 to -6, below the roads.
 		Box(Obj("Trap", null, 0, -7f), 40f, 2f, true).AddComponent<GetTrap>();
 		Obj("VirateController").AddComponent<VibrateController>();
-		Obj("Touch").AddComponent<ControlTouch>();
+		Touch();
 		// Named like a camera but given no camera component; ControlShake only moves its
 		// transform.
 		GameObject camera = Obj("Main Camera");
@@ -368,14 +380,10 @@
 		// GameManagement hosts the manager, distance, effect, score and shake scripts, and is the
 		// parent of the on-screen control buttons.
 		GameObject gm = Obj("GameManagement");
-		GameObject jump = Gui("Jump", gm, 0.1f, 0.15f, 0.15f, 0.2f);
-		jump.AddComponent<ControlJump>();
-		GameObject attack = Gui("Attack", gm, 0.9f, 0.15f, 0.15f, 0.2f);
-		attack.AddComponent<ControlMeleAttack>();
-		GameObject waveButton = Gui("Wave", gm, 0.75f, 0.15f, 0.1f, 0.15f);
-		waveButton.AddComponent<GetTouchWave>();
-		GameObject dragonButton = Gui("Dragon", gm, 0.6f, 0.15f, 0.1f, 0.15f);
-		dragonButton.AddComponent<GetTouchDragon>();
+		GameObject jump = Button<ControlJump>("Jump", gm, 0.1f, 0.15f, 0.15f, 0.2f);
+		GameObject attack = Button<ControlMeleAttack>("Attack", gm, 0.9f, 0.15f, 0.15f, 0.2f);
+		GameObject waveButton = Button<GetTouchWave>("Wave", gm, 0.75f, 0.15f, 0.1f, 0.15f);
+		GameObject dragonButton = Button<GetTouchDragon>("Dragon", gm, 0.6f, 0.15f, 0.1f, 0.15f);
 		GameObject bossHealth = Obj("BossHealth");
 
 		var manager = gm.AddComponent<ManagerGameControll>();
@@ -407,8 +415,7 @@
 		manager.spawnPointItems = Obj("SpawnItems", null, 11f, 1.5f).transform;
 		// Centred at x -1 and 2 wide, the game-over cover spans -2 to 0, wholly left of the
 		// viewport, where no touch can hit it.
-		manager.gameOverBG = Gui("GameOverBG", null, -1f, 0.5f, 2f, 1f);
-		manager.gameOverBG.AddComponent<GetTapGameOver>();
+		manager.gameOverBG = Button<GetTapGameOver>("GameOverBG", null, -1f, 0.5f, 2f, 1f);
 		manager.audioSG = sounds;
 
 		var distances = gm.AddComponent<ControlDistances>();
